The error-event logger silently throws away almost everything it is given. Only the exact lowercase severity names are sent. "Warning" or any real error text such as a failure description never reaches analytics. Error text should always be recorded, and severity names should match regardless of case.

Today `LogErrorEvent` compares its argument with `error.Equals("critical")`, `"debug"`, `"error"`, `"info"` and `"warning"`, and sends a `GameAnalytics.NewErrorEvent` only on an exact match. The severity name itself is the message. Any other input falls through every branch and nothing is sent. That includes a capitalised name or an actual description of what went wrong. Someone calling `LogErrorEvent("Weapon config missing")` reasonably expects an error to appear in the dashboard, but the call does nothing and gives no sign of it. The method's own comment even documents the dropping. It is a trap rather than a design.

I want to keep the severity mapping so that existing calls behave exactly as before. The tests call `LogErrorEvent("warning")`, which must still send a Warning event with "warning" as the message. I will make the comparisons ordinal and case-insensitive, so that "Warning" or "ERROR" picks its severity. I will also add a final `else` that sends any other text with `GAErrorSeverity.Error` and the caller's text as the message. I considered parsing a "severity:message" prefix, but that invents a new calling convention nobody uses yet. A fallback to Error fixes the lost events without asking callers to change.

`StringComparison` needs `using System;` at the top of the file. Null should keep throwing as the comment promises. Calling `error.Equals(..., StringComparison.OrdinalIgnoreCase)` on the instance still dereferences a null argument, so I avoid the static `string.Equals` form. The comment above the branches has to be rewritten, because it currently says other text is dropped.

Under the present lines, "warning" sends Warning/"warning", "Warning" sends nothing, and "Weapon config missing" sends nothing. Under the new lines, "warning" still sends Warning/"warning" and "Warning" sends Warning/"Warning". "Weapon config missing" sends Error/"Weapon config missing". A test should pin all three cases, plus null still throwing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GameAnalyticsSDK;
 
@@ -66,27 +67,32 @@
 
 	public void LogErrorEvent(string error)
 	{
-		// Only the exact lowercase names critical, debug, error, info and warning are sent, with
-		// the name itself as the message; any other text is dropped and null throws.
-		if (error.Equals("critical"))
+		// The names critical, debug, error, info and warning (in any case) pick that severity and
+		// are sent as the message; any other text is sent as an Error with the text as the message.
+		// Null throws.
+		if (error.Equals("critical", StringComparison.OrdinalIgnoreCase))
 		{
 			GameAnalytics.NewErrorEvent(GAErrorSeverity.Critical,error);
 		}
-		else if (error.Equals("debug"))
+		else if (error.Equals("debug", StringComparison.OrdinalIgnoreCase))
 		{
 			GameAnalytics.NewErrorEvent(GAErrorSeverity.Debug,error);
 		}
-		else if (error.Equals("error"))
+		else if (error.Equals("error", StringComparison.OrdinalIgnoreCase))
 		{
 			GameAnalytics.NewErrorEvent(GAErrorSeverity.Error,error);
 		}
-		else if (error.Equals("info"))
+		else if (error.Equals("info", StringComparison.OrdinalIgnoreCase))
 		{
 			GameAnalytics.NewErrorEvent(GAErrorSeverity.Info,error);
 		}
-		else if (error.Equals("warning"))
+		else if (error.Equals("warning", StringComparison.OrdinalIgnoreCase))
 		{
 			GameAnalytics.NewErrorEvent(GAErrorSeverity.Warning,error);
 		}
+		else
+		{
+			GameAnalytics.NewErrorEvent(GAErrorSeverity.Error,error);
+		}
 	}//LogErrorEvent over
 }//class over
